After a repair, the notice reloads the game only when one of its two buttons is clicked with the mouse. Pressing Alt+F4 closes it and leaves the game unreloaded. Enter and Escape are not handled here at all, and the reload button cannot be reached from the keyboard. Every deliberate way of dismissing the notice should trigger the same single reload.

Closes that the user did not ask for should not reload anything. These include the owning window closing and the application exiting, where reloading browsers would be wasted work or would race the shutdown.

Today the reload lives inside refreshClose. That handler is attached to the MouseClick event of reloadButton and of naviCloseButton. It checks whether Owner is a GamePlayForm, calls browserTabHeader.reloadAllBrowsers(true) on it, disables the reload button and calls Close. The reload is therefore tied to two specific mouse gestures and not to the dialog being dismissed.

Any dismissal that skips those gestures skips the reload. With Alt+F4 the window receives a system close, FormClosing and FormClosed run, and refreshClose never runs. The user sees the dialog go away and the game stays in its pre-repair state, even though the text in msgDetailLabel says the game reloads after they finish. This form does not handle Escape or Enter. reloadButton is a GameButton wired only through MouseClick, so it is probably not an accept button either. A keyboard user then has no way to finish the repair flow short of reaching for the mouse. If the base dialog form does handle Escape somewhere, it would close without reloading, which is the same gap.

The fix is to move the reload from the click handler to the close itself. I override OnFormClosed and do the reload there. Every path that ends with the form closed then goes through one place: either button, Alt+F4, or a key that calls Close. refreshClose becomes the thin "user wants to finish" action. It disables the reload button and calls Close, and it no longer knows about the owner at all.

Doing the reload in every FormClosed would be too broad. A dialog owned by a window also closes when that owner closes, and it closes on application exit or a Windows shutdown. Reloading every browser of a GamePlayForm that is itself being torn down is at best pointless and at worst touches controls in the middle of disposal. FormClosedEventArgs carries CloseReason for this. Form.Close sets it to UserClosing, and the system close behind Alt+F4 and the caption button does too. An owner closing gives FormOwnerClosing, and Application.Exit gives ApplicationExitCall. So I reload only when CloseReason is UserClosing. That matches "the user dismissed the notice" exactly and leaves every other close as a plain close, which is what they do today.

I considered keeping the reload in refreshClose and also subscribing to FormClosing for the Alt+F4 case. That reintroduces two paths that have to agree, plus a flag to stop a button click from reloading once in the handler and again on close. With a single OnFormClosed there is nothing to deduplicate, because FormClosed fires once per close. If the dialog were ever shown again and closed a second time, a second reload would be the right thing. So I add no "already reloaded" state.

I handle the keyboard in ProcessCmdKey rather than through KeyPreview and a KeyDown handler. ProcessCmdKey sees the keys before any child control. It also lets me swallow Enter and Escape by returning true, so the dialog does not beep and the keys do not fall through to whatever the base form might do with them. Enter mirrors the reload button and Escape mirrors the title-bar close button. Both lead to refreshClose, so both disable the button first and then close. I compare keyData for equality with Keys.Enter and Keys.Escape. Chords such as Alt+Enter carry modifier bits and go on to base.ProcessCmdKey unchanged. If the reload button is already disabled, the form is already closing. I still swallow the key but do not call refreshClose again, so a held-down Enter does not hammer Close.

Passing null for the MouseEventArgs when calling refreshClose from the key path is fine. The handler's summary already states that sender and e are not read. That stays true after the change, since the body is just the Enabled assignment and Close.

The owner lookup moves into its own small method, reloadOwnerGame, called from OnFormClosed. I use Owner as GamePlayForm and test for null instead of the "is" test followed by "as". This makes the old comment about the as-cast not yielding null unnecessary. I also skip the reload if the owner reports IsDisposed. The CloseReason filter makes that unlikely, but it costs nothing and states the intent. Any other owner, or none, still just closes, as today. ClearCacheForm constructs this dialog and, per the header comment, passes its own owner. So for the normal flow Owner is the GamePlayForm, and the repair path behaves as it does now when the mouse is used.

Here are two examples. With a GamePlayForm owner and the user clicking the reload button, the present code reloads inside refreshClose and then closes. The new code disables the button, closes with UserClosing, and reloads in OnFormClosed. That is one reload either way, only slightly later in the sequence. With the same owner and the user pressing Alt+F4, the present code closes and never calls reloadAllBrowsers. The new code gets FormClosed with UserClosing and calls reloadAllBrowsers(true) once.

Here is a third example. If the GamePlayForm itself is closed while the notice is open, the notice closes with FormOwnerClosing. The present code does not reload in that case, and the new code also does not reload, because the reason is not UserClosing. Application.Exit goes the same way with ApplicationExitCall.

Order matters in OnFormClosed. I reload before calling base.OnFormClosed. Handlers attached to FormClosed from outside, possibly in ClearCacheForm, then run after the owner has already been asked to reload, as they did with the old ordering where the reload happened before Close was even called. I do not change refreshClose's habit of disabling the button before Close. If something in the base class cancels the close, the button stays disabled as it does now. That behaviour is unchanged and outside this task.

Comments have to follow the behaviour. The file header says refreshClose asks the owner's tab header to reload. The class summary says closing by either button reloads. The constructor comment says the title-bar button is wired so that dismissing from the title bar reloads. All three become wrong or incomplete once the reload lives in OnFormClosed, so I rewrite them to say that refreshClose only closes and that any user close reloads. The comment in refreshClose about disabling before Close stays in spirit, adjusted to say that the reload itself runs from OnFormClosed.

A test should pin down the following. Closing with a GamePlayForm owner via Close(), via each button's MouseClick, via Enter and via Escape calls reloadAllBrowsers exactly once. Closing with CloseReason.FormOwnerClosing or ApplicationExitCall calls it zero times. A non-GamePlayForm owner or a null owner never throws. Alt+Enter still reaches the base ProcessCmdKey. Pressing Enter twice in a row produces a single close and a single reload.

Nothing a caller relies on changes name. The constructor is still parameterless, refreshClose keeps its signature, and the designer section is untouched. The layout code that widens reloadButton is also left as it is.

@@ -1,9 +1,11 @@
 /*
  * Shows the notice that follows a repair. The constructor fills in localized texts, widens the
  * reload button to fit its title, and hooks both the reload button and the title-bar close button
- * to refreshClose. refreshClose asks the owning GamePlayForm's tab header to reload every browser,
- * then disables the button and closes. ClearCacheForm opens this dialog with its own owner so that
- * the owner check can succeed.
+ * to refreshClose, which only disables the button and closes. Enter and Escape close the form the
+ * same way. Once the form has closed at the user's request (either button, a key, or Alt+F4),
+ * OnFormClosed asks the owning GamePlayForm's tab header to reload every browser; closes the user
+ * did not ask for, such as the owner closing or the application exiting, do not reload.
+ * ClearCacheForm opens this dialog with its own owner so that the owner check can succeed.
  */
 using GameBox.From;
 using GameBox.UI.Main.From.Base;
@@ -17,8 +19,8 @@
 namespace GameBox.UI.Main.From
 {
     /// <summary>
-    /// Shown after a repair; closing it by either button reloads the game when its owner is a
-    /// GamePlayForm.
+    /// Shown after a repair; any close the user asks for (either button, Enter, Escape or Alt+F4)
+    /// reloads the game once when its owner is a GamePlayForm.
     /// </summary>
     public class ClearCacheFinishForm : BaseDialogForm
     {
@@ -59,8 +61,8 @@
                 reloadButton.Width = targetWidth;
             }
             reloadButton.MouseClick += refreshClose;
-            // The title-bar close button is wired the same way, so dismissing from the title bar
-            // also reloads.
+            // The title-bar close button is wired the same way. Both only ask the form to close;
+            // the reload itself happens in OnFormClosed, so keyboard and system closes reload too.
             naviCloseButton.MouseClick += refreshClose;
 
             ScreenUtils.autoDirection(Controls);
@@ -75,17 +77,58 @@
         /// </summary>
         void refreshClose(object sender, MouseEventArgs e) 
         {
-            // Any other owner, or none, only closes the dialog.
-            if (Owner is GamePlayForm)
-            {
-                // The as cast cannot yield null here, because the is test just passed.
-                GamePlayForm s = Owner as GamePlayForm;
-                s.browserTabHeader.reloadAllBrowsers(true);
-            }
             // Disabling before Close keeps the reload button from entering this handler a second
-            // time while the form closes.
+            // time while the form closes. The reload itself runs once, from OnFormClosed.
             this.reloadButton.Enabled = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Enter accepts the notice like the reload button and Escape dismisses it like the
+        /// title-bar close button; both lead to the same close and therefore the same reload.
+        /// Other keys, including chords such as Alt+Enter, go to the base form unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                // A disabled reload button means the form is already closing; the key is still
+                // swallowed so it does not reach anything else.
+                if (reloadButton.Enabled)
+                {
+                    refreshClose(this, null);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs however the user dismissed the notice: either button, Enter, Escape or Alt+F4.
+        /// Closes the user did not ask for, such as the owner closing or the application exiting,
+        /// only close the dialog.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                reloadOwnerGame();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Asks the owning GamePlayForm's tab header to reload every browser. Any other owner,
+        /// none, or an owner that is already disposed gets nothing.
+        /// </summary>
+        private void reloadOwnerGame()
+        {
+            GamePlayForm s = Owner as GamePlayForm;
+            if (s == null || s.IsDisposed)
+            {
+                return;
+            }
+            s.browserTabHeader.reloadAllBrowsers(true);
         }
 
         #region 代码生成
